The reward master reads the same eight reward columns in two separate places, and the "reuse the cached instance for this id, otherwise cache the new one" logic is written out three times. The event-id statement is also prepared and bound twice in identical code. Adding or reordering a column, or changing how instances are shared, therefore means editing several copies that can drift apart. Please consolidate this so each of these steps lives in one place. What callers get must not change: same records, same shared instances, same null results and caching.

This class can fetch rows lazily through three kinds of statement, and two of them build a row by hand. `_SelectOne` runs the by-id statement, where column 0 is eventId and columns 1 to 8 are rankMin, rankMax, rewardType, rewardId, rewardValue and the three add values. `_CreateOrmByQueryResultWithEventIdOrderByIdAsc` reads the event index statement, where column 0 is id and columns 1 to 8 hold those same eight fields in the same order. Both spell out nine `GetInt` calls with casts, then call the ten-argument constructor. The only real difference is where id and eventId come from. In one, id is the argument and eventId is column 0. In the other, id is column 0 and eventId is the argument.

The second duplication is interning. `GetWithEventIdOrderByIdAsc` and `_ListSelectWithEventIdOrderByIdAsc` each contain the same block. It takes `(int)record.id` as the key, checks `ContainsKey`, swaps in the cached instance if there is one and otherwise `Add`s the new record. `_ForcePreloadAllEntries` does the same check but throws the result away. All three exist to keep the promise in the class comment that one id maps to one shared instance. Because that promise is written out three times, it is easy to break in one place.

The third duplication is preparing the event statement. `_SelectWithEventIdOrderByIdAsc` and `_ListSelectWithEventIdOrderByIdAsc` both ask `_db` for the event index query. Both return null if it is null, then return null if `BindInt(1, eventId)` fails. The list version also allocates its result list before it knows whether the query can run at all.

I want one helper that builds a record from the shared run of eight columns. It takes the query, the id, the eventId and the column where rankMin sits. Then it reads rankMin through addValue3 from that column and the seven after it. With it, `_SelectOne` passes its own `id`, `(int)query.GetInt(0)` as eventId, and 1 as the start. The event builder passes `(int)query.GetInt(0)` as id, its `eventId` argument, and 1. Every column index stays what it is today: the by-id path still reads eventId from 0 and rankMin from 1, and the event path still reads id from 0 and rankMin from 1.

The parameter type is `Sqlite3Plugin.PreparedQuery`, which the event builder already takes. The by-id statement is used the same way: it is bound with `BindInt`, stepped, and reset with `Reset`. So it is probably the same prepared type, but that still has to be checked when this compiles.

I considered moving the select-all loop onto the same helper too, with a start of 2, because its layout is id, eventId and then the eight shared columns. I am leaving it inline. That statement comes from a different factory method and is used in a `using` block and disposed. The other two are reset and kept, so it is probably a different kind of statement. Forcing it through a `PreparedQuery` parameter would rest on a guess about its type. The by-id and event paths are clearly the same shape, and they are where most of the column code is repeated.

For interning I want a small private method. It takes a record, looks up `(int)record.id` in `_lazyPrimaryKeyDictionary` with `TryGetValue`, and returns the cached instance on a hit. On a miss it adds the record and returns it. `TryGetValue` replaces the `ContainsKey` and indexer pair with a single lookup, and the result is the same.

`GetWithEventIdOrderByIdAsc` then only checks the selected record for null before interning it. The null case still returns null, as the early `return record` did before. The list loop becomes a single `list.Add` of the interned record. The preload loop calls the method and ignores the return value. That keeps its rule that an id already in the cache keeps its old instance and the freshly built one is dropped. The `var cacheKey = _id` line goes away because the key now comes from `record.id`, which the constructor set from `_id`.

Preparing the event statement also becomes a helper. It returns the bound query, or null when preparing or binding fails. `_SelectWithEventIdOrderByIdAsc` and the list version each keep a single null check. In the list version I move the `new List` after that check, since nothing used the list before the loop. The visible result is unchanged: a failed prepare or bind still returns null. `GetListWithEventIdOrderByIdAsc` still caches nothing in that case, so its documented retry-on-next-call behaviour holds. When binding fails, the old code returned without calling `Reset`, and the helper does the same, so the statement is left exactly as before.

`_SelectOne` also has an empty `else { }` after the step check that does nothing, and it goes with the column block. Its comment still holds: the by-id statement does not return id, so column 0 is eventId and each index is one lower than in the select-all query. The comment on the event builder, which lists that statement's column layout, also stays accurate.

Here is one concrete case. Say event 3 has rows 10 and 11, and `Get(10)` has already run, so row 10 is cached. Today `GetListWithEventIdOrderByIdAsc(3)` steps twice. For row 10, `ContainsKey(10)` is true and the list receives the cached object. For row 11 the new object is added to the cache and to the list. With the helper, the first step's `TryGetValue` finds 10 and returns the cached object, and the second misses, adds 11 and returns the new one. The list is the same two instances in the same order, and the cache holds the same two entries.

A second case is the by-id read. Say `Get(5)` misses the cache and the statement returns the row [3, 1, 10, 2, 700, 50, 0, 0, 0]. Today `_SelectOne` builds a record with id 5, eventId 3, rankMin 1, rankMax 10, rewardType 2, rewardId 700, rewardValue 50 and zeros for the add values. With the shared builder, eventId is still read from column 0 as 3. rankMin is read from column 1 and addValue3 from column 1 + 7 = 8, so the record is field-for-field the same.

Nothing public changes. `Get`, `GetWithEventIdOrderByIdAsc`, `GetListWithEventIdOrderByIdAsc`, `MaybeListWithEventIdOrderByIdAsc`, `dictionary` and `Unload` keep their signatures and behaviour. The new helpers are private. The database owner constructs this class with itself and calls `Unload`, and the data manager constructs it from parsed CSV lists. Neither path relies on anything that changes here. The memory path never reaches the new helpers, because `_db` is null there and every helper is only reached from the database branches.

A test should pin down sharing across paths. After `Get(id)`, the event list for that row's event must contain the same reference, and so must `GetWithEventIdOrderByIdAsc` when that row has the lowest id in its event. After `dictionary` forces a preload, earlier references must still be the ones in the cache. A test should also compare every field of a record fetched by id with the same record fetched through the event list, to catch any column offset mistake. Finally, a failed prepare or bind must still give null and leave `_dictionaryWithEventId` without an entry.

@@ -214,19 +214,7 @@
 			MedleyPointRankReward record = null;
 			if (query.Step())
 			{
-				var _eventId = (int)query.GetInt(0);
-				var _rankMin = (int)query.GetInt(1);
-				var _rankMax = (int)query.GetInt(2);
-				var _rewardType = (ushort)query.GetInt(3);
-				var _rewardId = (int)query.GetInt(4);
-				var _rewardValue = (int)query.GetInt(5);
-				var _addValue1 = (int)query.GetInt(6);
-				var _addValue2 = (int)query.GetInt(7);
-				var _addValue3 = (int)query.GetInt(8);
-				record = new MedleyPointRankReward(id, _eventId, _rankMin, _rankMax, _rewardType, _rewardId, _rewardValue, _addValue1, _addValue2, _addValue3);
-			}
-			else
-			{
+				record = _CreateOrmFromColumns(query, id, (int)query.GetInt(0), 1);
 			}
 			query.Reset();
 			return record;
@@ -258,24 +246,19 @@
 			else
 			{
 				record = _SelectWithEventIdOrderByIdAsc(eventId);
-				if (record == null)
-				{
-					return record;
-				}
-				var cacheKey = (int)record.id;
-				if (_lazyPrimaryKeyDictionary.ContainsKey(cacheKey))
-				{
-					record = _lazyPrimaryKeyDictionary[cacheKey];
-				}
-				else
-				{
-					_lazyPrimaryKeyDictionary.Add(cacheKey, record);
+				if (record != null)
+				{
+					record = _Intern(record);
 				}
 			}
 			return record;
 		}
 		
-		private MedleyPointRankReward _SelectWithEventIdOrderByIdAsc(int eventId)
+		/// <summary>
+		/// Prepares the event index statement with eventId bound, or gives null when it cannot be
+		/// prepared or bound.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _PrepareEventIdQuery(int eventId)
 		{
 			var query = _db.GetSelectQueryWithIndex_MedleyPointRankReward_EventId();
 			if (query == null)
@@ -283,6 +266,16 @@
 				return null;
 			}
 			if (!query.BindInt(1, eventId))
+			{
+				return null;
+			}
+			return query;
+		}
+		
+		private MedleyPointRankReward _SelectWithEventIdOrderByIdAsc(int eventId)
+		{
+			var query = _PrepareEventIdQuery(eventId);
+			if (query == null)
 			{
 				return null;
 			}
@@ -353,30 +346,16 @@
 		/// </summary>
 		private List<MedleyPointRankReward> _ListSelectWithEventIdOrderByIdAsc(int eventId)
 		{
+			var query = _PrepareEventIdQuery(eventId);
+			if (query == null)
+			{
+				return null;
+			}
+			
 			var list = new List<MedleyPointRankReward>();
-			var query = _db.GetSelectQueryWithIndex_MedleyPointRankReward_EventId();
-			if (query == null)
-			{
-				return null;
-			}
-			if (!query.BindInt(1, eventId))
-			{
-				return null;
-			}
-			
 			while (query.Step())
 			{
-				var record = _CreateOrmByQueryResultWithEventIdOrderByIdAsc(query, eventId);
-				var cacheKey = (int)record.id;
-				if (_lazyPrimaryKeyDictionary.ContainsKey(cacheKey))
-				{
-					record = _lazyPrimaryKeyDictionary[cacheKey];
-				}
-				else
-				{
-					_lazyPrimaryKeyDictionary.Add(cacheKey, record);
-				}
-				list.Add(record);
+				list.Add(_Intern(_CreateOrmByQueryResultWithEventIdOrderByIdAsc(query, eventId)));
 			}
 			query.Reset();
 			return list;
@@ -389,16 +368,41 @@
 		/// </summary>
 		private MedleyPointRankReward _CreateOrmByQueryResultWithEventIdOrderByIdAsc(Sqlite3Plugin.PreparedQuery query, int eventId)
 		{
-			var _id = (int)query.GetInt(0);
-			var _rankMin = (int)query.GetInt(1);
-			var _rankMax = (int)query.GetInt(2);
-			var _rewardType = (ushort)query.GetInt(3);
-			var _rewardId = (int)query.GetInt(4);
-			var _rewardValue = (int)query.GetInt(5);
-			var _addValue1 = (int)query.GetInt(6);
-			var _addValue2 = (int)query.GetInt(7);
-			var _addValue3 = (int)query.GetInt(8);
-			return new MedleyPointRankReward(_id, eventId, _rankMin, _rankMax, _rewardType, _rewardId, _rewardValue, _addValue1, _addValue2, _addValue3);
+			return _CreateOrmFromColumns(query, (int)query.GetInt(0), eventId, 1);
+		}
+		
+		/// <summary>
+		/// Builds a row from rankMin, rankMax, rewardType, rewardId, rewardValue and the three add
+		/// values, which both prepared statements return in this order starting at rankMinColumn;
+		/// id and eventId come from the caller because their columns differ between statements.
+		/// </summary>
+		private MedleyPointRankReward _CreateOrmFromColumns(Sqlite3Plugin.PreparedQuery query, int id, int eventId, int rankMinColumn)
+		{
+			var _rankMin = (int)query.GetInt(rankMinColumn);
+			var _rankMax = (int)query.GetInt(rankMinColumn + 1);
+			var _rewardType = (ushort)query.GetInt(rankMinColumn + 2);
+			var _rewardId = (int)query.GetInt(rankMinColumn + 3);
+			var _rewardValue = (int)query.GetInt(rankMinColumn + 4);
+			var _addValue1 = (int)query.GetInt(rankMinColumn + 5);
+			var _addValue2 = (int)query.GetInt(rankMinColumn + 6);
+			var _addValue3 = (int)query.GetInt(rankMinColumn + 7);
+			return new MedleyPointRankReward(id, eventId, _rankMin, _rankMax, _rewardType, _rewardId, _rewardValue, _addValue1, _addValue2, _addValue3);
+		}
+		
+		/// <summary>
+		/// Returns the instance already cached under the record's id, or caches the record and
+		/// returns it, so one id always maps to one shared instance.
+		/// </summary>
+		private MedleyPointRankReward _Intern(MedleyPointRankReward record)
+		{
+			var cacheKey = (int)record.id;
+			MedleyPointRankReward cached;
+			if (_lazyPrimaryKeyDictionary.TryGetValue(cacheKey, out cached))
+			{
+				return cached;
+			}
+			_lazyPrimaryKeyDictionary.Add(cacheKey, record);
+			return record;
 		}
 		
 		/// <summary>
@@ -437,12 +441,7 @@
 					var _addValue2 = (int)query.GetInt(8);
 					var _addValue3 = (int)query.GetInt(9);
 					
-					var cacheKey = _id;
-					var @record = new MedleyPointRankReward(_id, _eventId, _rankMin, _rankMax, _rewardType, _rewardId, _rewardValue, _addValue1, _addValue2, _addValue3);
-					if (!_lazyPrimaryKeyDictionary.ContainsKey(cacheKey))
-					{
-						_lazyPrimaryKeyDictionary.Add(cacheKey, @record);
-					}
+					_Intern(new MedleyPointRankReward(_id, _eventId, _rankMin, _rankMax, _rewardType, _rewardId, _rewardValue, _addValue1, _addValue2, _addValue3));
 				}
 			}
 			_preloaded = true;
